The rook chases without pause. The moment a rush along the player's row or column ends, because the player stepped off the line, the rook starts walking toward the player again on the very next update. Dodging a charge therefore buys the player no time. The move counter and the shared MoveTimer exist, but the counter's condition can never fail, so they throttle nothing. Level designers want an optional rest after each rush, set per rook at creation. During the rest the rook stands still and shows its idle texture. Existing rooks must behave exactly as they do now.

Move is where the rook decides what to do on each Update. It reads its own nearest waypoint indices and the player's. It multiplies Speed by 10 for each index it shares with the player and shows the Special texture. It steps horizontally only along a shared row and vertically whenever the Y indices differ. Then it restores Speed. All of this sits inside `if (moveTimePassed >= 0)`, and the first statement there is `moveTimePassed = 0`. The comment in the file already admits that this condition always holds. The static MoveTimer adds one to each rook's counter every 100 ms, but nothing ever waits on that counter.

So after a rush the rook has no pause at all. Take a rook at index (2, 5) with the player at (7, 5). The Y indices match, so inlineY is true, Speed becomes 10 and the rook moves Right. If the player steps to (7, 6), no index matches on the next Update. The rook then moves Down at base Speed right away and changes its animation by direction. The charge ends and the ordinary chase picks up with no gap.

I want an optional rest measured in MoveTimer ticks. It starts when a rush ends and blocks movement until it has run out. The counter and timer that already exist are the natural place for this, since they count 100 ms steps for each rook. The condition only needs a threshold other than 0. I add a constructor parameter `rushRestTicks` with a default of 0 and store it in a read-only public property `RushRestTicks`. Negative values are clamped to 0. The default keeps `new RookMonster(120, 8)` compiling and behaving as it does today, both in map creation and in the monster tests.

I also considered reusing the attack cooldown machinery, `attackTimePassed` and `attackTimer`. That would tie resting to hitting the player. But a rush can end with a miss, and a miss is exactly when the player has earned the pause. Another option is a wall-clock timestamp. That would work beside the existing tick counters rather than with them, and it would ignore how the file already measures time. So the rest lives on `moveTimePassed`.

To know that a rush has ended, Move has to remember whether the last movement it allowed was a rush. I add a private `wasRushing` flag. I also compute `inlineX` and `inlineY` up front, straight from the index comparisons, instead of inside the gated block. The end of a rush can then be detected before the gate decides anything. The Speed multiplication and the Special image stay inside the block, in the same order as before: the Y check first, then the X check. A rook sharing both indices still reaches 100 times its base Speed and moves neither way, as the existing comment says. I keep that sentence and only move the row/column explanation up to where the booleans are computed.

When `wasRushing` is set and neither index matches any more, the rest begins. The flag is cleared, `moveTimePassed` drops to 0, and the image switches to Idle, but only if a rest is actually configured. This way the default path never changes the texture in a way it does not today. The gate then becomes `moveTimePassed >= RushRestTicks`.

Inside the gate I no longer reset the counter to 0. A reset to 0 would immediately block the next call whenever the threshold is positive. Instead I pin the counter at `RushRestTicks`. The next call still passes, and the counter cannot grow without bound during long stretches of ordinary chasing. With a threshold of 0, pinning to 0 is exactly what the old reset did. `wasRushing` is set to true only inside the gate. That way, a player crossing the rook's line while it rests does not restart the rest, because nothing was actually rushing.

With the new lines the earlier example depends on the option. With the default of 0, the step to (7, 6) starts a "rest" of zero length. The counter is 0, the gate `0 >= 0` passes, the counter is pinned back to 0, and the rook moves Down at base Speed exactly as before. The image is not switched to Idle. If the rook was built with `rushRestTicks` set to 8, that same Update switches it to Idle, sets the counter to 0 and fails the gate. The rook stays put for about eight 100 ms ticks, roughly 800 ms, and then resumes the normal chase.

There is a subtlety about which thread the timer lives on. Update runs Move through `action.BeginInvoke` followed by `EndInvoke`, so Move probably executes on a pool thread. The only Start call for MoveTimer sits inside Move. A Windows Forms timer whose first Start happens on a thread with no message loop will probably never tick. Today that does no harm, because nothing waits on the counter. With a rest configured it would freeze the rook forever. So I also start MoveTimer in the constructor. Rooks are probably built on the UI thread that runs the map. Later Start calls on an already enabled timer change nothing. I update the timer's summary to say this, and the start of a rest calls Start as well for symmetry with the existing call inside the gate.

The initial counter value changes from 5 to `RushRestTicks`. With the default it becomes 0, and the gate still passes on the first call. With a positive rest, a freshly placed rook can move at once instead of waiting out the difference. Since the counter is private and is pinned on the first permitted Move anyway, nothing outside the class can see this.

Some edge cases are worth spelling out. If the player re-enters the rook's line during a rest, `rushing` is true but the gate still blocks, so the rook waits out the rest and then charges. This is intended: a rest is a rest. If the rook reaches the player's tile, both indices match, `rushing` stays true, and no rest starts until the player moves away. Attacks in Update are untouched and keep their own cooldown, so a resting rook can still strike a player standing within one tile. Speed is still restored at the end of Move on every path, including the blocked one, where it was never changed in the first place.

Every instance hangs its own handler on the one static MoveTimer. Each rook's counter therefore advances on the same shared ticks, and several rooks with different rest lengths do not interfere with one another. The header comment gets a sentence about the rest. The constructor gets parameter docs, including the clamping of negative values. The gate's comment is rewritten, because "always holds" is only true when no rest is configured.

A test should pin down several things. First, a rook built with the old two-argument constructor has `RushRestTicks` equal to 0 and, in the (2, 5) to (7, 5) to (7, 6) sequence, moves on the Update right after the rush ends. Second, a rook built with a positive rest does not change its Center on that Update and shows the Idle image. Third, a negative argument is stored as 0. Ticking the timer in a test is harder. Checking that the rook stays still over several Updates with no ticks in between is probably the robust assertion, and the resume after the rest may need a hook that is still to be checked in the test helpers.

@@ -3,7 +3,8 @@
  * ten times its speed, striking for direct damage when close. Update records both nearest
  * waypoints, runs Move through a delegate call, then applies melee damage on a one-second
  * cooldown. Move compares grid indices to choose horizontal, vertical or no movement, and it
- * restores Speed before returning.
+ * restores Speed before returning. An optional rest makes the rook stand still for a number of
+ * 100 ms ticks after a rush ends, giving the player a window to step away.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,14 +18,30 @@
 
         /// <summary>
         /// Static, so one timer serves every RookMonster; each constructor adds its own handler,
-        /// and every instance's counter advances on the shared ticks.
+        /// and every instance's counter advances on the shared ticks. The constructor also starts
+        /// it, so the ticks belong to the thread that builds the rooks rather than the one Move
+        /// runs on.
         /// </summary>
         private static Timer MoveTimer = new Timer();
         private int moveTimePassed = 0;
 
+        /// <summary>
+        /// Number of 100 ms MoveTimer ticks the rook stands still after a rush ends.
+        /// Zero, the default, lets it move again on the very next Update.
+        /// </summary>
+        public int RushRestTicks { get; private set; }
+
+        /// <summary>
+        /// True while the last permitted Move ran with the rook in the player's row or column.
+        /// </summary>
+        private bool wasRushing = false;
+
         private bool PathFinderLock = false;
 
-        public RookMonster(int health, int damage) : base()
+        /// <param name="health">Starting and maximum health</param>
+        /// <param name="damage">Damage dealt to the player per hit</param>
+        /// <param name="rushRestTicks">100 ms ticks to stand still after a rush ends; negative values count as 0</param>
+        public RookMonster(int health, int damage, int rushRestTicks = 0) : base()
         {
             Health = health;
             MaxHealth = health;
@@ -39,9 +56,14 @@
             Speed = 1;
             Solid = true;
 
-            moveTimePassed = 5;
+            RushRestTicks = rushRestTicks < 0 ? 0 : rushRestTicks;
+            // The counter starts with the rest already served, so a new rook may move at once.
+            moveTimePassed = RushRestTicks;
             MoveTimer.Interval = 100;
             MoveTimer.Tick += (sender, args) => moveTimePassed++;
+            // Started here so the ticks are owned by the thread that builds the rooks; Move runs
+            // through a delegate and probably on a worker thread.
+            MoveTimer.Start();
 
             ScoreCost = 1;
 
@@ -108,28 +130,44 @@
             // Speed is boosted only for this call and put back at the end, so the tenfold rush
             // never carries over.
             var tempSpeed = Speed;
-            bool inlineX = false;
-            bool inlineY = false;
-
-            // The counter is never negative, so this condition always holds.
-            if (moveTimePassed >= 0)
+            // Equal Y indices put the rook in the player's row, equal X indices in its column.
+            bool inlineY = posInArrY == playerPosInArrY;
+            bool inlineX = posInArrX == playerPosInArrX;
+            bool rushing = inlineX || inlineY;
+
+            // A rush that was running on the last permitted Move and has now lost the line starts
+            // the rest: the counter drops to 0 and the rook waits until the shared MoveTimer has
+            // ticked RushRestTicks times. With no rest configured the check below passes at once.
+            if (wasRushing && !rushing)
             {
+                wasRushing = false;
                 moveTimePassed = 0;
-
-                // Equal Y indices put the rook in the player's row; if the X indices match as
-                // well, Speed reaches 100 times its base but neither move below runs.
-                if (posInArrY == playerPosInArrY)
+                if (RushRestTicks > 0)
+                    Image = Animations.Idle;
+                MoveTimer.Start();
+            }
+
+            // The counter is never negative, so with RushRestTicks at 0 this condition always
+            // holds; otherwise it holds only once the rest after a rush has run out.
+            if (moveTimePassed >= RushRestTicks)
+            {
+                // Holding the counter at the threshold keeps it bounded while still letting the
+                // next call through.
+                moveTimePassed = RushRestTicks;
+                wasRushing = rushing;
+
+                // If the X indices match as well, Speed reaches 100 times its base but neither
+                // move below runs.
+                if (inlineY)
                 {
                     Speed *= 10;
                     Image = Animations.Special;
-                    inlineY = true;
-                }
-
-                if (posInArrX == playerPosInArrX)
+                }
+
+                if (inlineX)
                 {
                     Speed *= 10;
                     Image = Animations.Special;
-                    inlineX = true;
                 }
 
                 // Horizontal moves happen only along the player's row; for example a rook at index
